When a program that is already in the testing explorer is updated, its tree entry is swapped for a fresh one and the explorer loses track of it. The new entry is not selected even if the old one was, its session marks are not redrawn, and a program that has switched between the custom and standard folders keeps a stale second entry. An updated program should remain the same program to the user: one entry, still selected if it was, marks intact, found when the context selects it, and not removable while a tab holds it.

The explorer receives new and recompiled programs through AddToTestingExecute. For each binary it fetches a view model from ProgramsVmManager and, once the root folders exist, calls RemoveNode and then AddNode with it. That gives a correct tree for a program that is new. For a program that is already there it is a blunt replacement: the old node goes, a new one comes, and whatever the explorer knew about the old node goes with it.

The first loss is the selection. Neither AddNode nor RemoveNode looks at SelectedFileTreeView. If the user has a trade system selected and it is updated, the selected node is taken out of its folder and the new node is merely one more child. Depending on how the tree reacts to losing its selected item, the selection probably becomes empty or jumps to the folder, and OnItemSelected may then pass that on to the context as a null SelectedInfo. For someone who edits, compiles and tests in a loop, that means finding the program again after every compile.

The second loss is the drawn state. AddNode creates the item, sorts the folder, writes the log event and refreshes folder visibility, but nothing there redraws the node. The secondary icon and the period in the header come, as I understand it, from RefreshItemData, which runs on selection and context changes. A program that belongs to the current session therefore shows up bare after an update until some other event happens to trigger a refresh.

The third is a lookup that is too narrow. RemoveNode(IProgramInfoVm) picks the one folder whose IsExample equals the incoming IsStandard, and searches only there. Take a program with Id A whose node sits under the custom folder and whose updated view model says IsStandard is true. Today the search goes through the standard folder, finds nothing, and AddNode puts a second node there, so A appears twice. I don't know how often that flag really changes, but the right lookup is no harder than the wrong one.

Behind all this is a question of identity. The removal already matches by Id, while two neighbouring places match by object. The SelectedInfo mirror compares item.ProgramInfo with the context's object, and ProgramAddedToCharts asks whether Infos contains the exact view model, unless equality is overridden. If the manager hands back a different view model for an Id after an update, which still has to be checked, a tab can hold the earlier object while the tree holds the newer one. Matching by Id is right in either case, so I don't need that answer to settle the design.

I considered keeping the node and only swapping its ProgramInfo. That would avoid disturbing the selection at all, but it relies on the item accepting a new program after construction, and every item here gets its program through the constructor. It also wouldn't cover a change of folder. Replacing the node and carrying the selection across stays within what the class already does, so I choose that.

So a single PlaceNode takes over from the RemoveNode and AddNode pair. It finds the old node by Id across all folders, notes whether that node is selected, removes it, adds the new one and, if needed, restores the selection. The note has to be taken before the removal, since afterwards SelectedFileTreeView may already have moved. AddNode now returns the node it creates so that PlaceNode can select it, and the narrow RemoveNode overload has no job left.

While the selected node is out of the tree, the context must not see an intermediate selection. _isUpdatingByMe already serves that purpose between OnItemSelected and the SelectedInfo handler, so I raise it for the swap, but only when the updated program is the selected one. With it up, OnItemSelected won't write back a passing null or folder, and PlaceNode assigns SelectedInfo itself, so the context ends up holding the same view model as the new node. For any other program the guard stays down and ordinary selection changes behave as before. I lower it in a finally block, because AddNode can throw when no root folder matches and a stuck guard would silently cut the link between tree and context.

Take trade system A, selected, with the context's SelectedInfo holding its view model, and an update that yields view model A2. Under the present lines the old node is removed, a node for A2 is added, and no line selects it. Under the new lines wasSelected is true, the guard goes up, the nodes are exchanged, SelectedInfo becomes A2, the new node becomes the selection, and the guard drops. If B is selected while A is updated, wasSelected is false, and neither SelectedInfo nor the tree selection is assigned.

The mirror from the context needs the same treatment. Suppose a tab still holds the earlier A and the context sets SelectedInfo to that object. The present loop compares it with A2, finds no match and keeps the old selection, so the tree points at some other program. Looking it up through FindNode by Id leads to A's current node. When no node has the Id, the selection is still kept, as it is now, and a null SelectedInfo still clears it.

The removal check is where the mismatch would hurt most. With Infos.Contains, an earlier A on a tab does not count as A2, so the delete command could be offered for a program that is in use. Comparing Ids closes that gap. It does bring one trap: a folder item probably has no ProgramInfo, and Contains tolerates a null where program.Id would not. So RemoveProgramCanExecute has to reject folders before it reaches ProgramAddedToCharts. The answer for a folder is false today and stays false, and the folder test at the end of that method becomes redundant.

PlaceNode finishes with RefreshItemData, so the new node is drawn whether or not it is selected. I could refresh only that one node, but then the drawing rules would need splitting out for little gain. The full refresh already runs on each selection change, so one more run per incoming binary should be acceptable. The cost grows with the batch times the tree size; if imports ever get very large, moving the call behind the loop would be the obvious next step.

Some things stay deliberately as they are. AddNode still sorts the folder after inserting and still writes the added event for updates as well as for new programs, since changing what the system log records is a separate decision. When Items is empty the tree is still left alone. The explorer's view state builds this view model through its constructor, and no public member changes.

Tests should pin down the identity rules. Updating the selected program should leave exactly one node with its Id, selected, with SelectedInfo equal to the new view model and no null passing through the context in between. Updating an unselected program should leave the selection alone. A changed IsStandard should move the node and not duplicate it. Setting SelectedInfo to a different object with a known Id should select that node, and an unknown Id should change nothing. Removal should be refused for a program whose Id is on any tab, and a selected folder should give false without throwing.

@@ -58,9 +58,10 @@
         /// </summary>
         private ITestingContext _testingContext;
         /// <summary>
-        /// Re-entrancy guard shared by OnItemSelected and TestingContextOnPropertyChanged. While
-        /// one side is pushing a selection to the other, the flag stops the change that comes back
-        /// from being applied again.
+        /// Re-entrancy guard shared by OnItemSelected, TestingContextOnPropertyChanged and
+        /// PlaceNode. While one side is pushing a selection to the other, or while the selected
+        /// node is being exchanged for a fresh one, the flag stops the change that comes back from
+        /// being applied again.
         /// </summary>
         private bool _isUpdatingByMe = false;
 
@@ -397,7 +398,9 @@
             foreach (var exTabItem in _testingContext.TabControlItems)
             {
                 var tabViewModel = exTabItem.Tag as TestingEnvironmentVm;
-                if (tabViewModel != null && tabViewModel.Infos.Contains(program))
+                // Compared by Id, because an environment may still hold the view model that the
+                // program had before it was last updated.
+                if (tabViewModel != null && tabViewModel.Infos.Any(i => i.Id == program.Id))
                     return true;
             }
 
@@ -409,7 +412,8 @@
         /// </summary>
         private Boolean RemoveProgramCanExecute()
         {
-            if (SelectedFileTreeView == null)
+            // A folder stands for no program, so it is rejected before its ProgramInfo is used.
+            if (SelectedFileTreeView == null || SelectedFileTreeView.IsFolder)
                 return false;
 
             var selectedItem = ((BinaryTreeViewItem)SelectedFileTreeView);
@@ -423,7 +427,7 @@
             var isBuitInIndicator = selectedItem.ProgramInfo is IndicatorInfoVm
                                     && ((IndicatorInfoVm)selectedItem.ProgramInfo).Model.IsBuiltIn;
 
-            return !isBuitInIndicator && SelectedFileTreeView != null && !SelectedFileTreeView.IsFolder;
+            return !isBuitInIndicator;
         }
 
 
@@ -503,12 +507,12 @@
 
                 // Before the root folders exist (Items empty), the tree is left alone and
                 // LoadItems later reads the programs from ProgramsVmManager. Once the tree exists,
-                // any old node with the same Id is dropped and a fresh one is inserted in sorted
-                // position. AddNode therefore logs an "added" event for updates as well.
+                // any old node with the same Id is exchanged for a fresh one in sorted position,
+                // and a selected program stays selected. AddNode logs an "added" event for updates
+                // as well.
                 if (Items.Count > 0)
                 {
-                    RemoveNode(programInfoVm);
-                    AddNode(programInfoVm);
+                    PlaceNode(programInfoVm);
                 }
                 
             }
@@ -555,9 +559,10 @@
                 UpdateIsEnabled();
             }
 
-            // Mirrors SelectedInfo into the tree unless the change came from OnItemSelected.
-            // Matching is by reference, not by Id. If no tree item holds that exact object, the
-            // current selection is kept.
+            // Mirrors SelectedInfo into the tree unless the change came from OnItemSelected or
+            // PlaceNode. Matching is by Id, so a view model handed out before an update still
+            // leads to the program's current node. If no node has that Id, the current selection
+            // is kept.
             if (e.PropertyName == "SelectedInfo" && !_isUpdatingByMe)
             {
                 _isUpdatingByMe = true;
@@ -567,13 +572,10 @@
                 }
                 else
                 {
-                    foreach (var item in EnumeratePrograms<BinaryTreeViewItem>())
+                    var item = FindNode(_testingContext.SelectedInfo.Id);
+                    if (item != null)
                     {
-                        if (item.ProgramInfo == _testingContext.SelectedInfo)
-                        {
-                            SelectedFileTreeView = item;
-                            break;
-                        }
+                        SelectedFileTreeView = item;
                     }
                 }
 
@@ -645,9 +647,53 @@
             IsExplorerEnabled = !_testingContext.IsTesting || _testingContext.IsPaused;
         }
 
-        private void AddNode(IProgramInfoVm vm)
-        {
-            var item = CreateItem(vm);
+        /// <summary>
+        /// Finds a program's node by Id in any root folder. Returns null if there is none.
+        /// </summary>
+        private BinaryTreeViewItem FindNode(Guid programId)
+        {
+            return EnumeratePrograms<BinaryTreeViewItem>().FirstOrDefault(i => i.ProgramInfo.Id == programId);
+        }
+
+        /// <summary>
+        /// Puts a new or updated program into the tree. An older node with the same Id is
+        /// replaced, whichever folder it is in, and its selection passes to the new node.
+        /// </summary>
+        private void PlaceNode(IProgramInfoVm vm)
+        {
+            var oldItem = FindNode(vm.Id);
+            // Read before the removal, because taking the node out may move the selection.
+            var wasSelected = oldItem != null && SelectedFileTreeView == oldItem;
+
+            // While the selected node is exchanged, OnItemSelected must not pass a temporary
+            // selection on to the context.
+            _isUpdatingByMe = wasSelected;
+            try
+            {
+                if (oldItem != null)
+                {
+                    RemoveNode(oldItem);
+                }
+
+                var newItem = AddNode(vm);
+                if (wasSelected)
+                {
+                    TestingContext.SelectedInfo = vm;
+                    SelectedFileTreeView = newItem;
+                }
+            }
+            finally
+            {
+                _isUpdatingByMe = false;
+            }
+
+            // The fresh node starts without icon state or period, so it is redrawn at once.
+            RefreshItemData();
+        }
+
+        private BinaryTreeViewItem AddNode(IProgramInfoVm vm)
+        {
+            var item = (BinaryTreeViewItem)CreateItem(vm);
             // Single throws if no root folder matches. BuildRootItems creates no Library folder,
             // so a library view model fails here.
             var folder = Items.Single(i => i.IsExample == vm.IsStandard && i.ProgramType == vm.ProgramType);
@@ -660,21 +706,7 @@
             // logs the trade system event.
             _systemLog.WriteEvent(eventLog, vm.Header);
             SetFolderVisibility();
-        }
-
-        private void RemoveNode(IProgramInfoVm vm)
-        {
-            // The node is found by Id rather than by reference, so a freshly fetched view model
-            // can replace an older node for the same program. If there is no match, only the
-            // folder visibility is refreshed.
-            var folder = Items.Single(i => i.IsExample == vm.IsStandard && i.ProgramType == vm.ProgramType);
-            var itemToRemove = folder.Items.OfType<BinaryTreeViewItem>().SingleOrDefault(i => i.ProgramInfo.Id == vm.Id);
-            if (itemToRemove != null)
-            {
-                RemoveNode(itemToRemove);
-            }
-
-            SetFolderVisibility();
+            return item;
         }
 
         private void RemoveNode(BinaryTreeViewItem item)
